When a gradient type cannot be converted to or from its DTO form, the InvalidCastException only gives the enum's type name and the value. That does not tell a maintainer whether the value is a stray number from bad data, a member someone forgot to map, or a member the other enum lacks, and each calls for a different fix. Make the message say which of these happened, in which direction, and with what underlying number. Keep the exception type and the current start of the text, and leave every successful conversion as it is.

Both conversions end in a default branch that throws InvalidCastException. The text is "unknown type:", then the full type name of the enum, a dot and the value. That is enough to know a conversion failed, but not why, and the why decides who has to do something about it.

I can see three distinct causes that land in the same branch. The value may be a number that no member of the source enum carries, which points at bad data or a careless cast somewhere upstream. It may be a real member whose namesake already exists in the other enum, so only a case is missing. Or it may be a real member that the other enum does not have at all, so the mapping cannot be completed until that enum grows too.

The present text hints at the first cause only by accident. An enum value without a name prints as its number, so a reader who knows that rule can guess. Nothing in the message separates the second cause from the third, and the doc comment on ToDto already warns that a member added to GradientType without a case will fail when saving. That is the situation in which a maintainer reads this message, so it should carry the answer.

Take a number that matches no member, say 999 cast to GradientType. Today ToDto throws with "unknown type:", the full name of GradientType and ".999". With the new text the same beginning is followed by " (ToDto, value 999): no member of GradientType has this value". The reader no longer has to know how enums print in order to conclude that the input is wrong and the switch is fine.

Now suppose somebody adds a member ConicGradient with the number 20 to GradientType and touches nothing else. Today the message ends in ".ConicGradient" and stops. The new one goes on with " (ToDto, value 20): GradientTypeDto has no member of the same name". Once the DTO enum gets its own ConicGradient but ToDto still has no case for it, the ending becomes "the member exists in both enums but has no case in ToDto". Each message names the next step.

Looking up the name in the target enum is justified by the rule this converter states for itself: the mapping is one to one and name for name, and the numbers of the two enums need not line up. So I compare names and never numbers across the two types. Checking whether the number is defined on the other side would look helpful, but it could suggest a relation the design explicitly refuses. The number in the message therefore belongs to the source enum alone, and a comment says so.

I considered writing a trace line before the throw. It would repeat what the exception already carries, and whether anyone listens to trace output in this program is something I would have to check. The exception is the one channel that certainly leaves these methods, so improving its text is the smaller and more dependable step. Swallowing the problem with a default gradient is out of the question, since the comments deliberately rule it out.

The two default branches need the same three-way decision with the types swapped, so a single private helper, DescribeUnmapped, serves both. It takes the name of the conversion, the value as System.Enum and the target type. It only returns a string; the throw statements stay in the switches. That keeps the exception originating in ToDto or FromDto, and the compiler still sees that every path through the switch returns or throws.

The helper itself must not fail, or it would hide the error it describes. System.Enum.IsDefined accepts a boxed value of the very enum type it is asked about, and I pass the value's own type, so that call is safe. It also accepts a string and then looks for a member name, which is the second check. The "D" format yields the decimal number whatever integer type lies beneath the enum, so I need no cast to int that could overflow. The boxing happens only on the failing path.

For callers, the exception type stays InvalidCastException and the text still begins exactly as before, so code that looks at the type or at the start of the message keeps working. Code comparing the whole message would notice the longer ending. I think that is unlikely, but it is the one visible difference, and it is the point of the work. The listed cases do not change, so a value that converts today converts to the same result.

Some comments have to follow. The one in ToDto describes the entire exception text and would become incomplete, so it now says what the text starts with and what the helper adds. The one in FromDto says the type name reveals the direction; that remains true, but the direction is now also spelled out. The file header and the two summaries mention the causes, and I add exception tags so the failure shows up in the method documentation.

A test should cast an unused number to each enum and check the type of the exception, the unchanged beginning, the conversion name, the number and the "no member of" ending, once per direction. The other two endings cannot be reached through the public methods while every member has a case. A useful companion is a loop over all members of both enums asserting that each converts and comes back unchanged; when it fails after a new member is added, the message says what is left to do.

@@ -4,7 +4,9 @@
  * so the numeric values of the two enums need not line up. A round trip keeps the value:
  * CornerBottomRight becomes GradientTypeDto.CornerBottomRight, and FromDto turns that back into
  * CornerBottomRight. Any value a switch does not name throws InvalidCastException rather than
- * being replaced by a default gradient.
+ * being replaced by a default gradient. The exception text gives the direction, the number behind
+ * the value and which of three causes applies: a number that matches no member, a member that only
+ * lacks a case here, or a member that has no namesake in the other enum.
  */
 using FenviDor.GraphicsDesigner;
 
@@ -19,8 +21,10 @@
         /// Maps the gradient types: the two directional, the two end-based, four corners and the designer shapes' styles.
         /// The mapping is one to one and name for name. An unlisted value throws
         /// InvalidCastException, so a member added to GradientType without a case here will fail
-        /// when saving.
+        /// when saving. The exception text tells such a member apart from a number that matches no
+        /// member of GradientType.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">the value has no case here</exception>
         public static GradientTypeDto ToDto(this GradientType gradientType)
         {
             // Each case returns immediately, so the cases are independent of one another and can
@@ -72,18 +76,20 @@
                 case GradientType.SharpFourRoundCorners:
                     return GradientTypeDto.SharpFourRoundCorners;
                 default:
-                    // The exception text is "unknown type:", the enum's full type name, a dot and
-                    // the value. A value cast from a number that matches no member shows as that
-                    // number.
-                    throw new System.InvalidCastException("unknown type:" + gradientType.GetType() + "." + gradientType);
+                    // The exception text starts with "unknown type:", the enum's full type name, a
+                    // dot and the value. A value cast from a number that matches no member shows as
+                    // that number. DescribeUnmapped adds the direction, the number and the cause.
+                    throw new System.InvalidCastException(
+                        DescribeUnmapped("ToDto", gradientType, typeof(GradientTypeDto)));
             } // switch
         }
 
         /// <summary>
         /// Inverse of ToDto with the same twenty cases. A GradientTypeDto that has no case here,
         /// such as a number that matches no member, throws instead of turning into some default
-        /// gradient.
+        /// gradient. The exception text names the cause in the same way as in ToDto.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">the value has no case here</exception>
         public static GradientType FromDto(this GradientTypeDto gradientTypeDto)
         {
             switch (gradientTypeDto)
@@ -131,10 +137,44 @@
                 case GradientTypeDto.SharpFourRoundCorners:
                     return GradientType.SharpFourRoundCorners;
                 default:
-                    // This message names GradientTypeDto, so it shows which direction of the
-                    // conversion failed.
-                    throw new System.InvalidCastException("unknown type:" + gradientTypeDto.GetType() + "." + gradientTypeDto);
+                    // This message names GradientTypeDto and FromDto, so it shows which direction
+                    // of the conversion failed.
+                    throw new System.InvalidCastException(
+                        DescribeUnmapped("FromDto", gradientTypeDto, typeof(GradientType)));
             } // switch
+        }
+
+        /// <summary>
+        /// Builds the exception text for a value that has no case in one of the switches above.
+        /// It starts with "unknown type:", the enum's full type name, a dot and the value. Then
+        /// come the conversion and the number behind the value, and last the cause.
+        /// </summary>
+        /// <param name="conversion">name of the method that failed, which gives the direction</param>
+        /// <param name="value">the value that no case matched</param>
+        /// <param name="targetType">the enum the value should have been converted to</param>
+        private static string DescribeUnmapped(string conversion, System.Enum value, System.Type targetType)
+        {
+            System.Type sourceType = value.GetType();
+            string name = value.ToString();
+
+            // "D" gives the number even when the value has a name. The two enums need not be
+            // numbered alike, so the number says something about the source enum only.
+            string text = "unknown type:" + sourceType + "." + name
+                + " (" + conversion + ", value " + value.ToString("D") + "): ";
+
+            if (!System.Enum.IsDefined(sourceType, value))
+            {
+                // The input is wrong, for example bad data or a cast. No case is missing.
+                return text + "no member of " + sourceType.Name + " has this value";
+            }
+
+            // Members are matched by name, so the name decides whether a counterpart exists.
+            if (!System.Enum.IsDefined(targetType, name))
+            {
+                return text + targetType.Name + " has no member of the same name";
+            }
+
+            return text + "the member exists in both enums but has no case in " + conversion;
         }
     }
 }
